Entries of the diagnostic category go to the diagnostic logger at every severity, and SetMinAllowedLogging leaves that side alone. The only choice at run time is all diagnostic output or none, so a busy component floods the diagnostic file with verbose entries while someone is looking for warnings. Let callers set a separate minimum for the diagnostic logger through SetMinAllowedDiagnosticLogging(TraceEventType) on OrthrusLogger. It must not affect the main minimum, it does nothing when no diagnostic logger is configured, and until it is called everything is written as today.

The diagnostic branch in Log asks three things: is there a _diagnosticLogger, is _diagnosticLoggingEnabled true, and does IsDiagnosticEntry accept the entry. Severity is not among them, and the comment above the condition says so outright: the diagnostic write skips the extra rules as well as the level. For this class a Verbose diagnostic entry and a Critical one are therefore equal, and the only run-time control in that condition is a flag that is either on or off.

The other half of the gap is in SetMinAllowedLogging. It sets _minLevel, copies it to _config.MinLoggingLevel and calls SetLoggingLevels on each rule of _config.NLogConfiguration. Its comment states that the diagnostic config's rules keep their level. That is a sensible choice, since someone who raises the main minimum usually still wants the diagnostic detail, but it means the diagnostic side has no counterpart to this method at all.

One option is to make SetMinAllowedLogging cover both loggers. I reject it because it would change what existing callers get: raising the main minimum to Error would suddenly thin out the diagnostic output too. Another option is to run diagnostic entries through ShouldLog, but that would apply the main level and the extra rules, which the present comment deliberately excludes. A second, independent level with its own setter leaves both of those decisions intact.

The level has to live in two filters, just as the main one does. If I only touched the NLog rules, Log would still render the entry with PrettifyForLog and build an event before NLog dropped it. If I only kept a field, lowering the level could have no effect, because a rule still set to a higher level would swallow what this class lets through. So the new setter updates a field, the diagnostic config's MinLoggingLevel and its rules, and then has NLog reconfigure its loggers.

Those last three steps are exactly what SetMinAllowedLogging does inline for _config. Rather than copy the loop, I move it into a private ApplyMinLevel that takes a config and a level, and call it from both setters. For the main logger the order of work is unchanged: the field first, then the config's property, then each rule from the new level up to Fatal, then ReconfigExistingLoggers.

The starting value needs care. Reading it from _diagnosticConfig.MinLoggingLevel looks natural, but the present condition ignores that property, so a config that carries a higher value there could start losing entries that Log passes on today. I start the field at LogLevel.Trace instead, the lowest level NLog has, so the new comparison rejects nothing until someone calls the setter. Whatever the rules of the diagnostic config already filter inside NLog stays as it is.

The field can be written on one thread while Log reads it on another, so I declare it volatile; LogLevel is a reference type, so the language allows that. The neighbouring _minLevel is not volatile, and I leave it alone because it is not what this work is about. Between the assignment of the field and the reconfiguration there is a short moment when the two filters can disagree, and the main setter already has the same moment.

With no diagnostic config, the setter returns before it touches anything. There are no rules to change then, and throwing would force callers to know how the logger was built. I put that null test in the diagnostic setter and not in ApplyMinLevel, since the main setter uses _config without such a test today and should not start hiding a missing one.

The condition in Log now has four parts, so I move it into a private ShouldLogDiagnostic. The level comparison comes before IsDiagnosticEntry, which is harmless because all parts must hold, and it spares the category search for entries that are too low anyway. The comparison is the strict kind in reverse: an entry exactly at the minimum is written.

Take a diagnostic entry with severity Verbose, which becomes Trace. Under the present lines, with both enable flags on, it is rendered and handed to _diagnosticLogger whatever minimum anyone has set. Under the new lines, after SetMinAllowedDiagnosticLogging(TraceEventType.Warning), the field holds Warn, Trace is below it, and the diagnostic write is skipped; a Critical entry, which becomes Fatal, still passes. If nobody calls the setter, the field is Trace, and the Verbose entry is handed over as before. In each case the separate ShouldLog test still decides on the main write alone.

Callers should be untouched. LoggerFactory uses the static ToLogLevel and the six-argument constructor, and neither changes. The new method is on the class only, so code that holds a logger as IOrthrusLogger has to work with the class to reach it; putting it on the interface would probably be a follow-up, since other implementers would have to be checked first. The comments that promise diagnostic output whatever the minimum level, or that describe the diagnostic write as skipping the level, become wrong, so I reword them.

Tests should pin down that a fresh logger passes a Verbose diagnostic entry; that with the diagnostic minimum at Warning an Information entry is dropped while Warning and Critical ones are written; and that going back to Verbose lets the low entries through again, which proves the rules move with the field. They should also check that each setter leaves the other config's MinLoggingLevel alone, and that the diagnostic setter without a diagnostic config neither throws nor changes the main output.

@@ -1,7 +1,8 @@
 /*
  * Wraps one NLog logger per target and decides, entry by entry, whether to write, how to render
  * the text and which extra properties to attach. Log first sends entries tagged with the
- * diagnostic category to the diagnostic logger when one exists. It then checks the enabled flag,
+ * diagnostic category to the diagnostic logger when one exists and the entry reaches the
+ * diagnostic minimum level, which is separate from the main one. It then checks the enabled flag,
  * the minimum level and any extra rules before writing the rendered text through the main logger.
  * The enable flags are volatile, so a switch made on another thread is seen by the next write.
  * Level and archiving changes edit the LoggerConfigBase objects given at construction and then
@@ -23,7 +24,8 @@
     /// <summary>
     /// The logger LoggerFactory hands out: writes entries through the NLog logger whose name is the
     /// rule pattern of its configuration, and entries of the diagnostic category also through the
-    /// diagnostic file logger (whatever the minimum level).
+    /// diagnostic file logger (whatever the main minimum level; the diagnostic logger has its own,
+    /// see SetMinAllowedDiagnosticLogging).
     /// </summary>
     public class OrthrusLogger : IOrthrusLogger
     {
@@ -56,6 +58,12 @@
         /// against this copy.
         /// </summary>
         private LogLevel _minLevel;
+        /// <summary>
+        /// Lowest level the diagnostic logger gets. Starts at Trace, so every diagnostic entry
+        /// passes until SetMinAllowedDiagnosticLogging is called; volatile because Log may read it
+        /// on another thread.
+        /// </summary>
+        private volatile LogLevel _minDiagnosticLevel = LogLevel.Trace;
         /// <summary>
         /// Null means no rule filtering; otherwise at least one rule has to allow an entry.
         /// </summary>
@@ -101,9 +109,9 @@
                 return;
             }
 
-            // The diagnostic write skips the extra rules as well as the level, and always uses
-            // PrettifyForLog, whatever the target's own rendering.
-            if (_diagnosticLogger != null && _diagnosticLoggingEnabled && IsDiagnosticEntry(entry))
+            // The diagnostic write skips the extra rules and the main level, has only its own
+            // minimum level, and always uses PrettifyForLog, whatever the target's own rendering.
+            if (ShouldLogDiagnostic(entry))
             {
                 _diagnosticLogger.Log(ToLogEvent(_diagnosticLogger, entry, entry.PrettifyForLog()));
             }
@@ -162,14 +170,28 @@
         {
             // The level is set in three places, this class's filter, the config object and each
             // NLog rule of the main config, so both filters agree; the diagnostic config's rules
-            // keep their level.
-            _minLevel = ToLogLevel(minLogging);
-            _config.MinLoggingLevel = _minLevel;
-            foreach (var rule in _config.NLogConfiguration.LoggingRules)
-            {
-                rule.SetLoggingLevels(_minLevel, LogLevel.Fatal);
-            }
-            LogManager.ReconfigExistingLoggers();
+            // keep their level, which SetMinAllowedDiagnosticLogging changes.
+            var minLevel = ToLogLevel(minLogging);
+            _minLevel = minLevel;
+            ApplyMinLevel(_config, minLevel);
+        }
+
+        /// <summary>
+        /// Sets the lowest severity the diagnostic logger writes, without touching the minimum of
+        /// the main logger. Does nothing when no diagnostic logger was configured.
+        /// </summary>
+        public void SetMinAllowedDiagnosticLogging(TraceEventType minLogging)
+        {
+            if (_diagnosticConfig == null)
+            {
+                return;
+            }
+
+            // Same three places as for the main logger: a rule left at a higher level would
+            // swallow entries that this class's filter lets through.
+            var minLevel = ToLogLevel(minLogging);
+            _minDiagnosticLevel = minLevel;
+            ApplyMinLevel(_diagnosticConfig, minLevel);
         }
 
         public void SetLoggingRules(IEnumerable<IOrthrusLoggingRule> loggingRules)
@@ -213,6 +235,30 @@
                 fileTarget.ArchiveNumbering = numbering;
             }
             LogManager.ReconfigExistingLoggers();
+        }
+
+        /// <summary>
+        /// Writes the level to the config object and to each of its NLog rules, then lets NLog
+        /// apply it. The caller sets the matching filter field of this class.
+        /// </summary>
+        private static void ApplyMinLevel(LoggerConfigBase config, LogLevel minLevel)
+        {
+            config.MinLoggingLevel = minLevel;
+            foreach (var rule in config.NLogConfiguration.LoggingRules)
+            {
+                rule.SetLoggingLevels(minLevel, LogLevel.Fatal);
+            }
+            LogManager.ReconfigExistingLoggers();
+        }
+
+        private bool ShouldLogDiagnostic(OrthrusLogEntry entry)
+        {
+            // With _minDiagnosticLevel at Warn, a Verbose entry (Trace) is left out and a Critical
+            // one (Fatal) passes; an entry exactly at the minimum is written.
+            return _diagnosticLogger != null
+                && _diagnosticLoggingEnabled
+                && ToLogLevel(entry.Severity) >= _minDiagnosticLevel
+                && IsDiagnosticEntry(entry);
         }
 
         private static bool IsDiagnosticEntry(OrthrusLogEntry entry)
